Summaries and titles are cut by counting UTF-16 chars, which fits poorly with a site that is mostly Chinese. A Chinese character takes twice the room of a Latin letter, so a limit of 20 gives very different visible lengths depending on the text. Nothing marks that text was cut. A cut can also fall between the two halves of a surrogate pair and leave a broken character. I want truncation that never breaks a character, that can add a marker such as "…" when text is shortened, and that can limit by display width, with wide CJK characters counting as two columns.

Today truncation is a single method, GetSubString(text, length). It returns the text unchanged when it is null or no longer than length, and otherwise returns text.Substring(0, length). Length is measured in UTF-16 chars. The template engine uses it to build summaries: it decodes the stored content, strips the tags with ClearHtml and then cuts to a number of chars taken from the template. The admin pages indent class names with full-width spaces "　" from StringOfChar. Both of these feed mixed CJK and Latin text into layouts where the visible width is what counts.

The char count causes three separate problems. The first is correctness. Substring does not know about surrogate pairs. For "ab😀c" the string is a, b, a high surrogate, a low surrogate and c, five chars in all. GetSubString with length 3 gives "ab" followed by a lone high surrogate. That is not valid text, and it shows up as a replacement glyph, or it fails when it is encoded to UTF-8 for output. The second is presentation. "中文标题abc" cut at 6 gives "中文标题ab", which takes ten columns. "abcdefghij" cut at 6 takes six. A column of summaries with one limit therefore comes out ragged. The third is that the reader has no sign that anything was cut.

The plain GetSubString must keep its signature and behave as it does now for normal input, because the template engine depends on it. The one change I make there is that a cut never splits a pair. When the chosen length falls between a high surrogate and the low surrogate after it, the cut moves back by one char and the whole pair is left out. So "ab😀c" with length 3 now gives "ab", and "abcdef" with length 3 still gives "abc". I put the check in a small private helper, BackOffSurrogate. It only steps back when length is positive and inside the string. A negative length passes through unchanged, so Substring throws the same ArgumentOutOfRangeException it throws today, and I don't change the error behaviour. The comment above the return line has to say that the result can be one char shorter than length.

For the marker I add an overload that takes a tail string, with the tail counted inside the limit. A limit is only useful as a guarantee if the result never goes past it. So "abcdef" with length 5 and tail ".." gives "abc..", and "abcd" with length 5 comes back unchanged with no tail. A null or empty tail falls back to the plain method. When the tail by itself is as long as the limit or longer, the method returns as much of the tail as fits. I chose that over returning an empty string because it still tells the reader that text was cut. All the cutting goes through GetSubString, so the overload is also safe around surrogates.

Display width needs a measure of its own. I considered changing GetSubString itself to count CJK characters as two. That would quietly halve the visible length of every existing summary, so it gets a separate entry point, GetSubStringByWidth(text, width, tail), and a public GetWidth so that a page can measure a string before laying it out. A private CharWidth gives the width of one code point. It returns 0 for non-spacing and enclosing marks, so that combining accents don't use up room. It returns 2 for the East Asian wide and full-width blocks: Hangul Jamo, CJK radicals through Yi (which includes the ideographic space U+3000 that StringOfChar is given), Hangul syllables, the compatibility ideographs and forms, the full-width ASCII and symbol forms, and the supplementary CJK planes. Everything else returns 1. That needs CharUnicodeInfo, so System.Globalization becomes an import. I only ask for the category below U+10000, because the int overload of GetUnicodeCategory is not available on every framework this may run on, and the supplementary ranges are handled by number anyway.

The width-based cut walks whole code points. It builds a code point from a pair with ConvertToUtf32(high, low) and never uses the string/index overload, because that overload throws on a lone surrogate. A stray surrogate in user input then just counts as a single char of width 1. The loop stops before the first code point that would go past the room that is left. A wide character that only half fits is therefore dropped, not split. Zero-width marks that follow a character already taken are kept with it, because adding 0 never passes the limit. A mark that follows a dropped character is never reached.

Edge cases in the width method take some care. A negative width is clamped to 0, which avoids recursion or odd arithmetic. A null text comes back as null, as in GetSubString. Text that fits comes back unchanged and gets no tail. A tail wider than the whole width is dropped and the text alone is cut to the width.

Here is a worked example. "中文标题abc" has width 2+2+2+2+1+1+1 = 11. GetSubStringByWidth with width 6 and tail "…" (U+2026, width 1) leaves room 5. 中 brings the total to 2 and 文 to 4. 标 would make 6, which is more than 5, so the walk stops and the result is "中文…", five columns. Under the present code the nearest call, GetSubString(text, 6), gives "中文标题ab" at ten columns with no marker.

The header comment of the file lists "truncation" among the helpers. It should now say that truncation works by characters or by display width. The comment inside GetSubString has to mention the surrogate rule. No other method changes. ClearHtml, the HTML and URL coding, NoSql, MD5, StringOfChar and GetRamCode keep their bodies.

Tests should fix these cases: "abcdef" with 3 gives "abc" and null gives null. A cut inside a surrogate pair backs off by one. A negative length still throws from GetSubString. The tail overload returns "abc.." for ("abcdef", 5, ".."), leaves text that fits unchanged, and trims an oversized tail. GetWidth is 11 for "中文标题abc", 2 for "　", and 1 for "e" followed by a combining acute accent. GetSubStringByWidth gives the "中文…" result above, drops a wide character that only half fits, keeps a trailing combining mark with its base, and returns "" for width -1.

The new code uses only System and System.Globalization. It keeps the static, stateless style of the class and its Chinese XML summaries.

@@ -1,9 +1,11 @@
 /*
- * String helpers for form input and page output: stripping tags, HTML and URL coding, truncation,
- * removing SQL separators and comment markers, MD5 hex digests, repetition and time-based file
- * names. Every method is static and keeps no state, so they can be called in any order.
+ * String helpers for form input and page output: stripping tags, HTML and URL coding, truncation
+ * by characters or by display width, removing SQL separators and comment markers, MD5 hex
+ * digests, repetition and time-based file names. Every method is static and keeps no state, so
+ * they can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -56,9 +58,67 @@
         public static string GetSubString(string text, int length)
         {
             // A null text comes back as null, and length counts UTF-16 chars; for example "abcdef"
-            // with length 3 gives "abc".
+            // with length 3 gives "abc". A surrogate pair is never split: when the cut would fall
+            // between its two halves the pair is left out, so the result may be one char shorter.
             if (text == null || text.Length <= length) return text;
-            return text.Substring(0, length);
+            return text.Substring(0, BackOffSurrogate(text, length));
+        }
+
+        /// <summary>
+        /// 截取指定长度的字符串，被截断时在末尾加上tail，tail计入长度
+        /// </summary>
+        public static string GetSubString(string text, int length, string tail)
+        {
+            if (text == null || text.Length <= length) return text;
+            if (string.IsNullOrEmpty(tail)) return GetSubString(text, length);
+            // The tail counts toward length, so "abcdef" with length 5 and tail ".." gives "abc..".
+            // When the tail alone fills length, only as much of the tail as fits is returned.
+            if (tail.Length >= length) return GetSubString(tail, length);
+            return GetSubString(text, length - tail.Length) + tail;
+        }
+
+        /// <summary>
+        /// 按显示宽度截取字符串：中文等全角字符计2，半角字符计1，组合符号计0；tail计入宽度
+        /// </summary>
+        public static string GetSubStringByWidth(string text, int width, string tail)
+        {
+            if (text == null) return null;
+            if (width < 0) width = 0;
+            if (GetWidth(text) <= width) return text;
+            tail = tail ?? "";
+            if (GetWidth(tail) > width) tail = "";
+            int room = width - GetWidth(tail);
+            // Walk whole code points and stop before the first one that would pass room, so a wide
+            // character that only half fits is left out rather than split.
+            int used = 0, end = 0;
+            while (end < text.Length)
+            {
+                bool pair = char.IsSurrogatePair(text, end);
+                int w = pair ? CharWidth(char.ConvertToUtf32(text[end], text[end + 1])) : CharWidth(text[end]);
+                if (used + w > room) break;
+                used += w;
+                end += pair ? 2 : 1;
+            }
+            return text.Substring(0, end) + tail;
+        }
+
+        /// <summary>
+        /// 计算字符串的显示宽度
+        /// </summary>
+        public static int GetWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    width += CharWidth(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++;
+                }
+                else width += CharWidth(text[i]);
+            }
+            return width;
         }
 
         /// <summary>
@@ -105,5 +165,35 @@
             // to 9999, giving 21 digits in all.
             return DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(1000, 10000);
         }
+
+        // Index to cut at so a surrogate pair is not split: steps back one char when the cut
+        // would fall between a high and a low surrogate.
+        private static int BackOffSurrogate(string text, int length)
+        {
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                return length - 1;
+            return length;
+        }
+
+        // Display width of one code point: 0 for combining marks, 2 for East Asian wide and
+        // full-width ranges, 1 for the rest.
+        private static int CharWidth(int cp)
+        {
+            if (cp < 0x10000)
+            {
+                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory((char)cp);
+                if (cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.EnclosingMark) return 0;
+            }
+            if ((cp >= 0x1100 && cp <= 0x115F) ||   // Hangul Jamo
+                (cp >= 0x2E80 && cp <= 0xA4CF) ||   // CJK radicals through Yi
+                (cp >= 0xAC00 && cp <= 0xD7A3) ||   // Hangul syllables
+                (cp >= 0xF900 && cp <= 0xFAFF) ||   // CJK compatibility ideographs
+                (cp >= 0xFE30 && cp <= 0xFE4F) ||   // CJK compatibility forms
+                (cp >= 0xFF00 && cp <= 0xFF60) ||   // full-width forms
+                (cp >= 0xFFE0 && cp <= 0xFFE6) ||   // full-width signs
+                (cp >= 0x20000 && cp <= 0x3FFFD))   // CJK extension planes
+                return 2;
+            return 1;
+        }
     }
 }
